After the Chuckya drops the player it stands idle for a second and then always goes back to chasing. It never turns toward the player first, so the ROTATETOPLAYER state does nothing. It also chases even when the player has already run out of its sphere in the meantime, and then it never stops. Turning toward a wander point can also stall forever when the two yaw readings sit on opposite sides of 0/360. A second touch during the grab can start another crush on top of the first.

The wanted behaviour:
- After a grab, the Chuckya turns to face the player and only then resumes the chase.
- If it was sent back to wandering while it stood idle, it wanders instead.
- Every turn it makes finishes reliably.

Today CrushPlayer ends the same way every time. After the third hit and the 0.2-second release, it waits one more second. Then it writes state = ChuckyaState.GOTOPLAYER and sets agent.isStopped = false. Nothing checks what happened during those 4.2 seconds. The ROTATETOPLAYER case in Update is an empty break, so the enum already has a slot for "turn to the player" that no code ever enters.

The unconditional write causes a real problem. ChuckyaRadius drives this component from outside: it sets GOTOPLAYER with runSpeed when the player enters the sphere, and FINDPOS with walkSpeed when the player leaves. The player gets controls back at 3.2 seconds. Suppose they run out of the sphere at 3.7 seconds. ChuckyaRadius then sets FINDPOS and walkSpeed. At 4.2 seconds the coroutine overwrites that with GOTOPLAYER. The Chuckya then follows the player at walking speed outside its own area. No exit event will come to correct it, because the player is already outside. The end of the crush has to respect whatever the state is by then: only a Chuckya still in ATTACK should go back after the player.

For that remaining case I want the Chuckya to face the player before it walks, which is what ROTATETOPLAYER suggests. So at 4.2 seconds a Chuckya still in ATTACK moves to ROTATETOPLAYER with the agent kept stopped. The new case turns it in place toward player.transform.position. Only once it faces the player does it switch to GOTOPLAYER and set agent.isStopped = false. If the state is no longer ATTACK, the coroutine just releases the agent and leaves the state alone.

The turning itself is worth sharing. ROTATETOPOS already turns around y only, keeping the current x and z tilt, using Quaternion.RotateTowards at rotSpeed. It decides it has arrived when System.Math.Round of both yaw values gives the same whole degree. That test is fragile. RotateTowards snaps transform.rotation to the target once it is within one step. But transform.eulerAngles.y is read back from the quaternion and need not match the value from Quaternion.LookRotation exactly.

Take a wander point straight ahead. LookRotation can report a yaw of 0.00001 while the transform reads 359.99999. These round to 0 and 360. The check fails, the next frame snaps to the same rotation again, and the Chuckya sits in ROTATETOPOS forever. The same flicker can happen at any half-degree boundary, because the two readings can round different ways.

I can make the check robust with Mathf.DeltaAngle, which wraps to the short way around. In that example DeltaAngle gives 0.00002 degrees, well inside a half-degree tolerance, so the turn ends on the frame of the snap. Rounding both sides to the same whole degree already meant a gap below one degree, so a 0.5 tolerance is no looser than today in practice.

I put the rotate-and-check in one private method that both ROTATETOPOS and ROTATETOPLAYER call, each with its own speed. ROTATETOPOS keeps rotSpeed, and its comment about 3.6 seconds for a 180-degree turn stays true. The player turn gets a public turnToPlayerSpeed of 180 degrees per second. A slow wander turn would feel sluggish right after a grab, and the player usually stands close in front, so the turn is short.

The method flattens the direction to the horizontal before calling LookRotation. This does not change the yaw of any non-vertical direction. It only matters when the target is directly above, below, or on top of the Chuckya. NavMesh.SamplePosition can snap a wander point to the Chuckya's own spot, and then the old code fed LookRotation a zero vector every frame. With the flattened vector nearly zero, the method treats the Chuckya as already facing and returns true.

Keeping the agent stopped while turning to the player brings one more case. If the player leaves the sphere during that turn, ChuckyaRadius sets FINDPOS, and the wander logic would run with agent.isStopped still true. MOVETOPOS would then count its 20-second timer down without the agent moving.

The same gap already exists when FINDPOS arrives during the idle second of the crush. So the ROTATETOPOS-to-MOVETOPOS transition now sets agent.isStopped = false. Every walk to a wander point starts with a running agent, whoever stopped it last.

OnTriggerEnter currently starts CrushPlayer on any player entry. If the player's collider leaves and re-enters the trigger during the grab, a second coroutine runs alongside the first. It doubles the hits and then makes its own end-of-crush decision. Since the ending now depends on the state, I ignore player entries while the state is ATTACK. A touch during ROTATETOPLAYER still starts a new grab, which is the behaviour I want.

Callers that only set state and agent.speed behave as before. GOTOPLAYER, FINDPOS and the speed fields are untouched. The one visible difference is timing: after a crush the agent is released when the turn completes, not at exactly 4.2 seconds. If the player is already in front, that is the first frame in ROTATETOPLAYER. A player directly behind adds about one second at 180 degrees per second. The enemy test that waits for isStopped to become false after the grab must therefore allow for that turn.

A test should place the player behind the Chuckya after the drop. It should check that the state passes through ROTATETOPLAYER with the agent stopped before reaching GOTOPLAYER. A second test should move the player out of the radius between 3.2 and 4.2 seconds and check that the state stays in the wander cycle with the agent running. A third should start ROTATETOPOS with a wander point straight ahead along the 0/360 seam and check that it reaches MOVETOPOS.

I also update the header comment and the CrushPlayer summary, since both describe the old "resumes chasing at 4.2 seconds" ending.

@@ -2,7 +2,9 @@
  * Drives a grabbing enemy as a state machine on a NavMeshAgent: it picks a random NavMesh point
  * within the surrounding sphere, turns to face it, then walks there, or follows the player while
  * in GOTOPLAYER. Touching the player stops the agent and runs CrushPlayer, which locks controls,
- * deals three hits, releases the player and then resumes chasing. ChuckyaRadius sets the state and
+ * deals three hits, releases the player and then, if still attacking, turns in place to face the
+ * player (ROTATETOPLAYER) before resuming the chase; if it was sent back to wandering meanwhile it
+ * just frees the agent. ChuckyaRadius sets the state and
  * speed from outside when the player enters or leaves the sphere.
  */
 using System.Collections;
@@ -22,10 +24,13 @@
     public float walkSpeed = 3.5f;
     public float runSpeed = 5.0f;
     private float wanderTimer;
+    public float turnToPlayerSpeed = 180.0f;
+    private float facingTolerance = 0.5f;
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        // A touch during a running grab must not start a second CrushPlayer on top of it.
+        if (other.CompareTag("Player") && state != ChuckyaState.ATTACK)
         {
             agent.isStopped = true;
             state = ChuckyaState.ATTACK;
@@ -35,8 +40,9 @@
     }
 
     /// <summary>
-    /// Deals 15 damage at 1, 2 and 3 seconds, 45 in total, frees the player at 3.2 seconds and goes
-    /// back to chasing at 4.2 seconds.
+    /// Deals 15 damage at 1, 2 and 3 seconds, 45 in total, and frees the player at 3.2 seconds. At
+    /// 4.2 seconds, if still in ATTACK, it turns to face the player and chases once facing; if the
+    /// state was changed meanwhile, it only lets the agent move again.
     /// </summary>
     IEnumerator CrushPlayer()
     {
@@ -55,8 +61,16 @@
         player.lockControls = false;
         animator.SetTrigger("idle");
         yield return new WaitForSeconds(1.0f);
-        state = ChuckyaState.GOTOPLAYER;
-        agent.isStopped = false;
+        // The player may have left the sphere while it stood idle, so the state can already be back
+        // in the wander cycle; only a Chuckya still attacking turns back to the player.
+        if (state == ChuckyaState.ATTACK)
+        {
+            state = ChuckyaState.ROTATETOPLAYER;
+        }
+        else
+        {
+            agent.isStopped = false;
+        }
     }
 
     private void Start()
@@ -67,6 +81,24 @@
         // SphereCollider up the hierarchy; its radius bounds the wander points.
         radius = GetComponentInParent<SphereCollider>();
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<TestFPS>();
+    }
+
+    /// <summary>
+    /// Turns only around y toward target, keeping the current x and z tilt, at degreesPerSecond.
+    /// Returns true once the yaw left to turn, measured the short way around, is within
+    /// facingTolerance degrees, or when the target lies straight above, below or on the Chuckya.
+    /// </summary>
+    private bool TurnTowards(Vector3 target, float degreesPerSecond)
+    {
+        Vector3 flat = target - transform.position;
+        flat.y = 0.0f;
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        float targetYaw = Quaternion.LookRotation(flat).eulerAngles.y;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(transform.eulerAngles.x, targetYaw, transform.eulerAngles.z), degreesPerSecond * Time.deltaTime);
+        return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, targetYaw)) <= facingTolerance;
     }
 
     void Update()
@@ -84,14 +116,13 @@
                 state = ChuckyaState.ROTATETOPOS;
                 break;
             case ChuckyaState.ROTATETOPOS:
-                // Turns only around y, keeping the current x and z tilt, at rotSpeed degrees per
-                // second.
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(transform.eulerAngles.x, Quaternion.LookRotation(wanderPos - transform.position).eulerAngles.y, transform.eulerAngles.z), rotSpeed * Time.deltaTime);
-                // Facing counts as reached when both yaw values round to the same whole degree; at
-                // 50 degrees per second a 180-degree turn takes 3.6 seconds.
-                if (System.Math.Round(transform.eulerAngles.y, 0) == System.Math.Round(Quaternion.LookRotation(wanderPos - transform.position).eulerAngles.y, 0))
+                // Turns in place toward the wander point at rotSpeed degrees per second; at 50
+                // degrees per second a 180-degree turn takes 3.6 seconds.
+                if (TurnTowards(wanderPos, rotSpeed))
                 {
                     wanderTimer = 20.0f;
+                    // The agent may still be stopped from a grab or a turn toward the player.
+                    agent.isStopped = false;
                     state = ChuckyaState.MOVETOPOS;
                 }
                 break;
@@ -107,6 +138,13 @@
                 agent.SetDestination(player.transform.position);
                 break;
             case ChuckyaState.ROTATETOPLAYER:
+                // After a grab the agent stays stopped while it turns to the player; the chase
+                // resumes only once it faces them.
+                if (TurnTowards(player.transform.position, turnToPlayerSpeed))
+                {
+                    state = ChuckyaState.GOTOPLAYER;
+                    agent.isStopped = false;
+                }
                 break;
         }
     }
